A taboo subject reports its configuration problems in `ConfigIssues` as one comma-joined string of codes. A caller who wants to know whether a subject lacks a filter, or has any problem at all, has to split that text and know the code spellings, which stand only inside a validation pattern. Let callers ask a loaded subject directly which of the known problems it has, including several at once. A code we don't know must show up as a problem of its own, not vanish or break loading. `ConfigIssues` must keep returning the same text.

The need starts at the `ConfigIssues` property. Its getter returns `this.configIssues`, and the load case for `configIssues` puts `r.Value` there unchanged. So what a caller receives is exactly the attribute text: a list of codes joined with commas, with no help in reading it.

The codes themselves are written down in one place, the pattern in `ConfigIssuesMeta`: `defaultValue`, `none`, `filter-not-present`, `taboo-has-no-filter`, `subject-not-in-use-due-to-label` and `any-to-prov-shared-service`. A regular expression is a poor place to learn a vocabulary from, and nothing in it says which codes mean trouble. Two of the six plainly don't, and every caller has to work that out alone.

The obvious shortcuts on the string go wrong. The comment over the meta gives "none,filter-not-present" as a legal value. Comparing it with "none" gives false, which happens to be right, but searching it for "none" gives true although a problem is present. A subject whose text is null or "defaultValue" fails the comparison with "none" too, and would look faulty when no problem has been named.

Since several codes can hold together, I want a type that holds a set. A flags enum fits: `ConfigIssueKinds` has one bit for each of the four real problems, and zero for no problem. Both `none` and `defaultValue` map to zero, so they add nothing when they sit beside a real code, and a comparison with `ConfigIssueKinds.None` answers the most common question in one step.

I consider returning a list of strings instead. It would spare callers the splitting, but they would still need the spellings, and a typo in a literal would fail silently. The enum moves those spellings into one table inside the class and lets the compiler check the names that callers use. The table is a `Dictionary`, a type this class already uses for `propertyIndex`.

The pattern describes the codes known today, and a server may well send others later. I don't want such a code to disappear, because then a subject with a new kind of problem would read as healthy. Throwing is no better, since one unfamiliar word shouldn't disturb the loading of an object. So there is a fifth bit, `Unrecognized`, and the exact word remains available in `ConfigIssues` for anyone who wants to show it.

The pattern has one more quirk. Each of the first groups carries its own comma and the last code is optional, so "filter-not-present," is valid and so is an empty value. A plain split would produce an empty entry for both, and that entry would then count as an unrecognised code. Splitting with `StringSplitOptions.RemoveEmptyEntries` avoids this. I don't trim spaces, because the pattern allows none around the commas.

Taking "none,filter-not-present" as the first example, a caller today gets that string from `ConfigIssues` and nothing more. With the new members the string is the same, `ActiveConfigIssues` is `FilterNotPresent`, and `HasAnyConfigIssue(ConfigIssueKinds.FilterNotPresent)` is true. The `none` in front contributes zero, so it neither hides the problem nor adds one.

As a second example I take "taboo-has-no-filter,some-new-code". Today it is again just text. Under the new lines the first code gives 2 and the second isn't in the table, so it gives 16, and `ActiveConfigIssues` holds both bits, 18 in all. A test for `TabooHasNoFilter` succeeds, a test for `FilterNotPresent` fails, and a comparison with `None` correctly says that something is wrong.

The question is when to do the parsing. It could happen on each read of the property, but the text is assigned in the load case, so I do it there, straight after the raw assignment. The two values then change together: if an object is loaded again with a different `configIssues` attribute, both are replaced, and if the attribute is absent that case doesn't run and both keep what they had.

An object that has never been loaded has a null `configIssues`, and its parsed value is the enum's default, which is `None`. That is the right answer to "does it have a known problem", but it isn't proof that the server looked. I say so in the comment on `ActiveConfigIssues`, and a caller who cares about the difference can check whether `ConfigIssues` is null. A separate bit for "not reported" would spoil the simple comparison with `None`.

`HasAnyConfigIssue` takes one or more kinds and is true if at least one of them is present. I choose "any" over "all" because its likely use is a filter such as either of the two missing-filter problems, and for a single kind the two readings agree. Passing `None` gives false, since there is no bit to match; the comment states that, because someone might expect it to mean "is healthy".

Existing callers should notice nothing. `ConfigIssues` keeps its type and its getter, the raw assignment in the load case stays first, and the pattern in `ConfigIssuesMeta` is the same text. What does change is an obligation: a code added to that pattern now also needs a member and a table entry. I put this in the comment beside the pattern, together with what happens if it is forgotten, and the header gets a sentence about the derived value.

Tests should load small elements and check both properties side by side. The cases worth pinning are `none`, `defaultValue`, an empty value and a missing attribute, all giving `None`; each of the four problem codes alone; the two mixed examples above; and "filter-not-present," with its trailing comma, which must not set `Unrecognized`. One more should load the same object twice with different codes and confirm that nothing from the first load lingers.

@@ -4,7 +4,8 @@
  * Descr and Name setters check input against their regex attributes and set bits in the inherited
  * dirtyMask0. WriteXml reads that mask to decide which attributes to send when only changes are
  * wanted. Attributes the switch doesn't know are kept in xtraProperty and written back out, so a
- * load followed by a write keeps them.
+ * load followed by a write keeps them. The configIssues text is kept as received and is also sorted
+ * into ConfigIssueKinds on load, so callers can test for one problem without splitting the text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,49 @@
         /// </summary>
         private const uint FLD_MASK0 = 63u;
         private static Dictionary <String, int> propertyIndex = null;
+        /// <summary>
+        /// The problems that configIssues can name. Each has its own bit, because several can be
+        /// reported at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigIssueKinds
+        {
+            /// <summary>
+            /// No problem: "none", "defaultValue" or no code at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// "filter-not-present"
+            /// </summary>
+            FilterNotPresent = 1,
+            /// <summary>
+            /// "taboo-has-no-filter"
+            /// </summary>
+            TabooHasNoFilter = 2,
+            /// <summary>
+            /// "subject-not-in-use-due-to-label"
+            /// </summary>
+            SubjectNotInUseDueToLabel = 4,
+            /// <summary>
+            /// "any-to-prov-shared-service"
+            /// </summary>
+            AnyToProvSharedService = 8,
+            /// <summary>
+            /// At least one code that is not in the list above. ConfigIssues has its exact text.
+            /// </summary>
+            Unrecognized = 16
+        }
+        private static readonly Dictionary<string, ConfigIssueKinds> configIssueKindsByCode = new Dictionary<string, ConfigIssueKinds>
+        {
+            { "defaultValue", ConfigIssueKinds.None },
+            { "none", ConfigIssueKinds.None },
+            { "filter-not-present", ConfigIssueKinds.FilterNotPresent },
+            { "taboo-has-no-filter", ConfigIssueKinds.TabooHasNoFilter },
+            { "subject-not-in-use-due-to-label", ConfigIssueKinds.SubjectNotInUseDueToLabel },
+            { "any-to-prov-shared-service", ConfigIssueKinds.AnyToProvSharedService }
+        };
+        // Always set together with configIssues, so the two never disagree.
+        private ConfigIssueKinds activeConfigIssues;
         public VzTSubj() {}
         /// <summary>
         /// The parent link is set first, then the object registers with pMo. pMo is dereferenced,
@@ -63,6 +107,23 @@
         public string ConfigIssues
         {
             get { return this.configIssues; }
+        }
+        /// <summary>
+        /// True if at least one of the given kinds was reported. Kinds can be combined with '|'.
+        /// Passing None always gives false; to test for a subject without problems, compare
+        /// ActiveConfigIssues with None.
+        /// </summary>
+        public bool HasAnyConfigIssue(ConfigIssueKinds kinds)
+        {
+            return (this.activeConfigIssues & kinds) != 0;
+        }
+        /// <summary>
+        /// The codes in ConfigIssues as flags. "none,filter-not-present" gives FilterNotPresent.
+        /// This is also None when configIssues was never loaded; ConfigIssues is null then.
+        /// </summary>
+        public ConfigIssueKinds ActiveConfigIssues
+        {
+            get { return this.activeConfigIssues; }
         }
         /// <summary>
         /// Allows 0 to 128 characters: letters, digits, space and the listed punctuation. "web tier
@@ -191,6 +252,25 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+        /// <summary>
+        /// Turns the comma-separated codes into flags. A code missing from the table sets
+        /// Unrecognized, so a new kind of problem is never taken for a healthy subject.
+        /// </summary>
+        private static ConfigIssueKinds ParseConfigIssues(string codes)
+        {
+            ConfigIssueKinds found = ConfigIssueKinds.None;
+            // An empty value and a trailing comma are both valid, and neither names a code.
+            foreach (string code in codes.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ConfigIssueKinds kind;
+                if (!configIssueKindsByCode.TryGetValue(code, out kind))
+                {
+                    kind = ConfigIssueKinds.Unrecognized;
+                }
+                found |= kind;
+            }
+            return found;
+        }
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // This has to be read before the reader moves onto the attributes, because
@@ -213,6 +293,7 @@
                             break;
                         case "configIssues" :
                             this.configIssues = r.Value;
+                            this.activeConfigIssues = ParseConfigIssues(r.Value);
                             break;
                         case "descr" :
                             this.descr = r.Value;
@@ -295,7 +376,9 @@
         public static string[] AccessPrivilege = new string[]{"admin","tenant-security"};
         /// <summary>
         /// Zero to five codes, each followed by a comma, then at most one more, so up to six in
-        /// all; for example "none,filter-not-present".
+        /// all; for example "none,filter-not-present". A code added to this pattern also needs a
+        /// member in ConfigIssueKinds and an entry in configIssueKindsByCode; without them it loads
+        /// as Unrecognized.
         /// </summary>
         public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|none|filter-not-present|taboo-has-no-filter|subject-not-in-use-due-to-label|any-to-prov-shared-service),){0,5}(defaultValue|none|filter-not-present|taboo-has-no-filter|subject-not-in-use-due-to-label|any-to-prov-shared-service){0,1}", new string[] {}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] {}, new string[] {"0-4294967295"});
